When the tag dialog closes, its listeners cannot tell whether a tag was actually saved. The close event always carries an empty value, whether the user pressed Add Tag, pressed Cancel, or backed out. A screen that listens for it has to reload everything or guess. It also has no direct way to learn which code was just used, because new codes fill gaps rather than always coming last. The close notification should say whether a tag was added and, if so, give its code, message and expiry. The existing empty return value must stay as it is for current listeners.

Today the dialog works out the lowest free code when it is created and writes it into `tvNextIndex`. On Add Tag, `HandlePositiveButtonClick` reads that text back together with the edit box text and inserts an `AlertCode` row with an expiry of `DateTime.Now` plus 365000 days. It then calls `d.Dismiss()`. Dismissal reaches `OnDismiss`, which raises `DialogClosed` with a `DialogEventArgs1` whose `ReturnValue` is the literal empty string. The comment there already admits that listeners learn only that the dialog closed, whichever button was used.

That is the gap. The tag list screen subscribes to `DialogClosed` right after `NewInstance()`, so it is the natural consumer of the outcome, yet it gets the same event for a save and for a cancel. It cannot skip a reload after Cancel. It cannot select or highlight the new row either. Working out the new row on its own is harder than it looks, because the code is not simply the largest one plus one. With stored codes 0, 1 and 3 the dialog offers 2, so "the highest code" would point at the wrong row.

The dialog already knows everything the listener would want at the moment the insert returns. It has the code string it inserted, the message and the expiry. The fix is to remember those values on the instance when the insert succeeds and to hand them out through the event arguments in `OnDismiss`.

I do not want to put the code into `ReturnValue`. `DialogEventArgs1` is a shared type: another activity has an `OnDialogClosed(object sender, DialogEventArgs1 e)` handler, probably wired to a different dialog that fills `ReturnValue` its own way. The tag list handler may also already rely on it being empty. Changing what `ReturnValue` holds would silently change what existing listeners receive. Adding properties to the class does not. The plan is to leave `ReturnValue = ""` exactly as it is and add `TagAdded`, `Code`, `Message` and `Expires`. The strings get initialisers of `""` so a listener never sees null, even for events raised by other dialogs that never set them.

On the dialog side I keep four private instance fields: a flag and the code, message and expiry. They are instance fields on purpose. The file already warns that its static fields are shared by every instance, and an outcome belongs to one dialog, not to the class. A small `ClearAddedTag` helper resets them. A `BuildClosedArgs` helper turns them into the event arguments, copying the details only when the flag is set. `OnDismiss` then passes `BuildClosedArgs()` instead of the inline object, and its comment is rewritten to say what the new fields mean.

In the positive handler the expiry expression moves into a local `expires`. That way the value passed to the `AlertCode` constructor and the value reported to the listener are the same `DateTime`, not two calls to `DateTime.Now` a few ticks apart. The insert keeps its five arguments in the same order, with the same empty third field and zero precedence, so the stored row is unchanged. The fields are set only after `Insert` returns. If the insert throws, nothing is recorded, and the exception propagates exactly as it does now.

Where to reset matters. `OnCreateDialog` calls `ClearAddedTag()` right after `base.OnCreate(savedInstanceState)`, so every freshly built dialog starts with no saved tag. This covers the case where the fragment's dialog is recreated or shown again. The negative handler also calls `ClearAddedTag()` before dismissing. That is redundant on a fresh dialog, but it states the intent plainly: Cancel never reports a tag. Closing with Back or a tap outside goes through `OnDismiss` without either button handler, and the reset done at creation makes those closes report `TagAdded` false as well.

Here is an example. Stored codes are 0, 1 and 3, so `tvNextIndex` shows "2", and the user types "Call back" and presses Add Tag. Today the listener receives `ReturnValue` "" and nothing else. With the change it receives `ReturnValue` "", `TagAdded` true, `Code` "2", `Message` "Call back", and `Expires` equal to the moment of the click plus 365000 days.

If the same user presses Cancel instead, the listener receives `ReturnValue` "" in both versions of the code, and with the change also `TagAdded` false, `Code` "" and `Message` "". `Expires` keeps its default value. The old and new events differ only in the new properties, which old listeners never read.

The code is reported as the string read back from `tvNextIndex`, the same string that went into the database. It is not re-parsed or reformatted. The listener therefore gets exactly the value it will find in the `Code` column, and no second `Int32.Parse` is introduced that could throw.

An empty message is still accepted. Today the dialog inserts a row whatever the edit box holds, and refusing empty messages would be a separate change in behaviour. If the user saves with an empty box, the event says `TagAdded` true with `Message` "", which truthfully describes the row that was written.

The header comment at the top of the file says that any dismissal raises `DialogClosed`. I extend it to mention that the arguments now say whether a tag was saved and what it was. The comment above `d.Dismiss()` in the positive handler gains a clause noting that the event carries the recorded details. Neither the comment about reading the index back from the text view nor the one about the 365000-day expiry becomes false, so both stay.

Nothing about the static `message`, `button1Text`, `button2Text` or `generic` fields is touched, and neither are `NewInstance`, `NewInstanceGeneric` or the gap-finding loop. The tag list screen's existing `dialog.DialogClosed += OnDialogClosed` keeps compiling and keeps getting an empty `ReturnValue`. It can start reading `e.TagAdded` and `e.Code` whenever it is ready.

A test should pin down four cases. First, pressing Add Tag with codes 0, 1 and 3 present raises `DialogClosed` once, with `TagAdded` true and `Code` "2", the typed message, and an `Expires` equal to the expiry stored on the inserted row. Second, Cancel raises it with `TagAdded` false and empty strings. Third, a dialog created after a previous save reports `TagAdded` false if it is then cancelled. Fourth, `ReturnValue` is "" in every case.

@@ -3,8 +3,9 @@
  * user types. OnCreateDialog reads every AlertCode row through HomeActivity.dbConnection, sorts
  * the rows by Code parsed as an integer, and shows the first gap in that sequence in the title
  * text view. The positive button inserts a row built from that text view and the edit box, then
- * dismisses. Any dismissal raises DialogClosed. The static fields belong to the class, so all
- * instances share them.
+ * dismisses. Any dismissal raises DialogClosed, whose arguments say whether a tag was saved and,
+ * if so, its code, message and expiry. The static fields belong to the class, so all instances
+ * share them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         protected Button btnSave;
         protected Button btnCancel;
 
+        // Details of the row inserted by the Add Tag button. They belong to this instance and
+        // stay cleared when the dialog closes any other way, so OnDismiss can tell listeners
+        // whether a tag was saved.
+        bool tagAdded = false;
+        string addedCode = "";
+        string addedMessage = "";
+        DateTime addedExpires = DateTime.MinValue;
+
 
 
         public static AddTagDialogFragment NewInstance()
@@ -63,17 +72,41 @@
             base.OnDismiss(dialog);
             if (DialogClosed != null)
             {
-                // ReturnValue is always empty here, so listeners learn only that the dialog
-                // closed, whether through Add Tag or Cancel.
-                DialogClosed(this, new DialogEventArgs1() { ReturnValue = "" });
+                // ReturnValue stays empty as before. TagAdded, Code, Message and Expires describe
+                // the row inserted by Add Tag; after Cancel, Back or a tap outside the dialog
+                // TagAdded is false and Code and Message are empty.
+                DialogClosed(this, BuildClosedArgs());
             }
         }
 
+        DialogEventArgs1 BuildClosedArgs()
+        {
+            var args = new DialogEventArgs1() { ReturnValue = "" };
+            if (tagAdded)
+            {
+                args.TagAdded = true;
+                args.Code = addedCode;
+                args.Message = addedMessage;
+                args.Expires = addedExpires;
+            }
+            return args;
+        }
+
+        void ClearAddedTag()
+        {
+            tagAdded = false;
+            addedCode = "";
+            addedMessage = "";
+            addedExpires = DateTime.MinValue;
+        }
+
 
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A freshly built dialog has not saved anything yet.
+            ClearAddedTag();
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity, Android.Resource.Style.ThemeMaterialLightDialogAlert);
             LayoutInflater inflater = Activity.LayoutInflater;
             View view = inflater.Inflate(Resource.Layout.add_tag, null);
@@ -124,22 +157,32 @@
 
             // The expiry is 365000 days, about a thousand years, from now, and the third field is
             // left empty.
+            DateTime expires = DateTime.Now + new TimeSpan(365000, 0, 0, 0, 0); //expiration date
             HomeActivity.dbConnection.Insert(new AlertCode(
                     index,
                     msg,
                     "",
-                    DateTime.Now + new TimeSpan(365000, 0, 0, 0, 0), //expiration date
+                    expires,
                     0 //precedence. Doesn't Matter.
                 ));
 
+            // Record the saved row only once the insert has returned, so a failed insert never
+            // reports a tag to listeners.
+            tagAdded = true;
+            addedCode = index;
+            addedMessage = msg;
+            addedExpires = expires;
+
             // Dismiss leads to OnDismiss, so DialogClosed fires only after the insert has
-            // returned.
+            // returned and carries the details recorded above.
             d.Dismiss();
         }
 
         void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
         {
             var d = (AlertDialog)sender;
+            // Cancel never reports a tag.
+            ClearAddedTag();
             d.Dismiss();
         }
 
@@ -148,6 +191,18 @@
     public class DialogEventArgs1
     {
         public string ReturnValue { get; set; }
+
+        // True when the dialog closed after inserting a tag.
+        public bool TagAdded { get; set; }
+
+        // Code of the inserted tag, exactly as stored; empty when no tag was added.
+        public string Code { get; set; } = "";
+
+        // Message of the inserted tag; empty when no tag was added.
+        public string Message { get; set; } = "";
+
+        // Expiry stored with the inserted tag; DateTime.MinValue when no tag was added.
+        public DateTime Expires { get; set; }
     }
 
 }
